The conversion slider gives no sign when something goes wrong. A repeated Init, an unassigned control or bar sprite, an inverted range and an out-of-range value written to sliderValue produce no message of their own. When a convert click never reaches the subclass, nothing shows where it stopped.

Please have the base class log warnings for these mistakes. Also provide an optional per-slider trace, switchable in the inspector and off by default, that covers range changes, slider values, click progress and accepted or ignored animation requests. Each message should identify the slider concerned. Conversion, throttling and animation behaviour must stay as they are.

This class sits between Unity's controls and a subclass that knows what a value means, and most of what it does in between is silent. Values are clamped and rounded, clicks go through a throttle and then a coroutine, and animation requests can be dropped by a condition. When a slider misbehaves, the person looking at it sees only the end result, so I want each of those decisions to be able to explain itself in the console.

I separate two kinds of message. Some situations are almost certainly mistakes: Init running twice, a control left unassigned, a sprite that is null when it is copied onto an image, a maximum below the minimum, a value written outside the range. Those deserve a warning every time, without anyone having asked for it. The rest is normal traffic, such as a slider moving or a second StopAnimations in a row, and would only be noise in everyday play. That goes behind a public bool that defaults to false, so existing prefabs and scenes stay quiet until someone ticks it.

Init is the first place to look. Its own comment says that a second call adds second listeners, yet the code does so without a word. I can detect this without a new flag, because convertAction is assigned in Init and is therefore non-null on any later call. I only warn and do not return early. Skipping the second registration would be a behaviour change, and a subclass may rebuild its controls and call Init again on purpose.

The missing references matter for the same method. If slider is null, the AddListener call throws, and in a player build that exception probably does not say which field was empty. Checking slider, convertButton and the two bar images first puts the field name in the log just before the failure. The exception itself still happens exactly where it does now; I do not want to hide a broken prefab behind a guard.

SetSliderSettings takes two ints and copies them over. DiamondsToMagicConversionSliderVM passes 0 and 1 in one place, and 0 with a computed maximum in another, so the upper bound is not always a constant. If that computation ever gave a negative number, the range would be inverted and nothing would say so. I warn only when maxValue is strictly below minValue. Equal bounds are left alone, since a range of 0 to 0 is a reasonable way to say that nothing can be converted.

Changing the range can also move the slider, because Slider clamps its value. The trace therefore records the value before and after. With the slider at 8 and a call with 0 and 5, the present lines leave it at 5 without comment. With the trace on, the new lines add that the range is now 0..5, that the value was 8 and that it is now 5. The handler for the change runs in the middle of this, so its own trace line appears before the range line, which is the true order of events.

The sliderValue setter has the same quiet clamp. Take a range of 0 to 5 and a subclass that writes 12: today slider.value ends up at 5 and the caller has no hint that 12 was refused. With the new check a warning names 12 and the bounds 0 and 5, and then the same assignment runs with the same outcome. I test before assigning, because the assignment can run subclass code that changes the range, and the message would then quote the wrong bounds. Writing 5 or 0 is inside the range and logs no warning.

On the other side, internalSliderValueChanged rounds what it receives. An incoming 2.6 reaches OnSliderValueChanged as 3, and that stays so. I keep the rounded number in a local so the trace can show both 2.6 and 3, and so that what is logged is certainly what is passed on.

Clicks are the hardest part to diagnose today. A press calls convertAction.Trigger, the throttle may or may not run its delegate, the delegate starts a coroutine, and one frame later OnConvertButtonPressed runs. A click can disappear at the throttle, or in that one frame if the GameObject becomes inactive. The throttle is also created with the fixed name ConvertSliderButton, which every slider of this class uses; if throttling is keyed by that name, which still has to be checked, a click on one slider could hold back another.

I count clicks at three stages: received, passed by the throttle, and delivered to the hook. Suppose three quick clicks arrive and the throttle lets only the first through. Today nothing is logged at all. With the trace on there are three received lines, one line saying 1 has passed and one saying 1 of 1 has been delivered, so it is plain that the throttle took the other two. If passed runs ahead of delivered, the coroutine was lost. The counters run even with the trace off, so switching it on during play gives correct totals. I leave the slider's value out of the click lines, because reading it there could throw where the present code does not.

For the bar sprites, SwitchBarSprite copies whatever it has, and a null simply blanks the image's sprite. I check the two sprites of the branch being taken, and only those, so a slider that is only ever enabled is not nagged about its disabled art. The warning repeats each time the bar is switched with a sprite still missing. I accept that, since these switches are probably occasional, and remembering what has already been reported would cost more state than it is worth.

StartAnimations and StopAnimations both depend on animationContainer and animationPlaying. ShopModal calls StopAnimations from outside, so a stop on a slider that is not animating is probably ordinary. That is why ignored requests belong to the trace and not to the warnings. One helper judges both methods before their existing conditions run and states which of the two reasons applied, or which trigger was used. The comment in StartAnimations says that nothing happens without a container; I reword it to say that nothing starts, since a trace line can now appear.

All messages go through one formatter that adds the concrete type and the GameObject's name, and they pass the component as context so that clicking a line in the editor highlights the slider. With several sliders on screen that is what makes the trace usable. I keep to string.Format, as I do not know which C# level the project compiles with. The cost with the trace off is a small argument array per call, including while dragging, which I think is acceptable.

A test subclass should pin a few things down. Init called twice logs a warning and still registers both times. A range of 0 to 0 is silent, while 0 to -1 warns. Writing 12 into 0..5 warns once and leaves 5, and writing 5 does not warn. An incoming 2.6 still gives the hook 3. With the switch off, moving the slider within its range, clicking, and repeating a stop should log nothing.

@@ -47,14 +47,42 @@
         public GameObject animationContainer;
 
         /// <summary>
-        /// Must run once before the controls are used; calling it again adds second listeners, so
-        /// each change or click would be handled twice.
+        /// Off by default. When on, this slider also logs its normal traffic: range and value
+        /// changes, the progress of each convert click and what became of animation requests.
+        /// Warnings about wrong set-up or wrong values are logged either way.
+        /// </summary>
+        public bool logDetails;
+
+        /// <summary>
+        /// Convert clicks seen at each stage. They count even when logDetails is off, so the totals
+        /// are right if it is switched on during play.
+        /// </summary>
+        private int clicksReceived;
+        private int clicksPassed;
+        private int clicksDelivered;
+
+        /// <summary>
+        /// Must run once before the controls are used; calling it again logs a warning and adds
+        /// second listeners, so each change or click would be handled twice.
         /// </summary>
         protected void Init () {
+            // convertAction is only ever assigned below, so it tells whether Init ran before.
+            if (convertAction != null)
+            {
+                LogWarning("Init has already run; calling it again adds second listeners to the slider and the convert button.");
+            }
+            WarnIfMissing(slider, "slider", "Init");
+            WarnIfMissing(convertButton, "convertButton", "Init");
+            WarnIfMissing(fillBarImage, "fillBarImage", "Init");
+            WarnIfMissing(fillBarBackgroundImage, "fillBarBackgroundImage", "Init");
+
             slider.onValueChanged.AddListener(internalSliderValueChanged);
 
             convertAction = new ThrottleCallback(delegate
             {
+                clicksPassed++;
+                LogDetail("Convert click passed the throttle: {0} passed, {1} received.", clicksPassed, clicksReceived);
+
                 // The throttled action only schedules the call; StartCoroutine needs this
                 // component's GameObject to be active.
                 StartCoroutine(TriggerClickWithDelay());
@@ -69,8 +97,17 @@
         /// </summary>
         protected void SetSliderSettings(int minValue, int maxValue)
         {
+            // Equal bounds are fine: they mean that there is nothing to choose from.
+            if (maxValue < minValue)
+            {
+                LogWarning("SetSliderSettings got an inverted range: min {0}, max {1}.", minValue, maxValue);
+            }
+
+            int previousValue = sliderValue;
             slider.minValue = minValue;
             slider.maxValue = maxValue;
+            LogDetail("Slider range set to {0}..{1}; value was {2}, is now {3}.",
+                minValue, maxValue, previousValue, sliderValue);
         }
 
         protected void EnableSlider()
@@ -89,7 +126,9 @@
 
         public void StartAnimations()
         {
-            // With no container nothing happens and animationPlaying stays false, so a later
+            LogAnimationRequest("StartAnimations", true, startAnimationTriggerName);
+
+            // With no container nothing starts and animationPlaying stays false, so a later
             // StopAnimations also does nothing.
             if (animationContainer != null && !animationPlaying)
             {
@@ -106,6 +145,8 @@
 
         public void StopAnimations()
         {
+            LogAnimationRequest("StopAnimations", false, stopAnimationTriggerName);
+
             if (animationContainer != null && animationPlaying)
             {
                 animationPlaying = false;
@@ -121,11 +162,15 @@
         {
             if(active)
             {
+                WarnIfMissing(enabledBarBackgroundSprite, "enabledBarBackgroundSprite", "SwitchBarSprite");
+                WarnIfMissing(enabledBarSprite, "enabledBarSprite", "SwitchBarSprite");
                 fillBarBackgroundImage.sprite = enabledBarBackgroundSprite;
                 fillBarImage.sprite = enabledBarSprite;
             }
             else
             {
+                WarnIfMissing(disabledBarBackgroundSprite, "disabledBarBackgroundSprite", "SwitchBarSprite");
+                WarnIfMissing(disabledBarSprite, "disabledBarSprite", "SwitchBarSprite");
                 fillBarBackgroundImage.sprite = disabledBarBackgroundSprite;
                 fillBarImage.sprite = disabledBarSprite;
             }
@@ -144,12 +189,20 @@
             }
             set
             {
+                // Checked before the assignment, whose listeners may change the range.
+                if (value < slider.minValue || value > slider.maxValue)
+                {
+                    LogWarning("sliderValue {0} is outside the range {1}..{2} and will be clamped.",
+                        value, slider.minValue, slider.maxValue);
+                }
                 slider.value = value;
             }
         }
 
         private void ConvertButtonClicked()
         {
+            clicksReceived++;
+            LogDetail("Convert click received: {0} so far.", clicksReceived);
             convertAction.Trigger();
         }
 
@@ -159,12 +212,63 @@
         /// </summary>
         private void internalSliderValueChanged (float value)
         {
-            OnSliderValueChanged(Mathf.RoundToInt(value));
+            int roundedValue = Mathf.RoundToInt(value);
+            LogDetail("Slider moved to {0}, passed on as {1}.", value, roundedValue);
+            OnSliderValueChanged(roundedValue);
         }
 
         private void OnDestroy()
         {
             EventBus.Instance.RemoveAllListeners(this);
+        }
+
+        /// <summary>
+        /// Logs what becomes of an animation request. Must be called before the request is carried
+        /// out, since it looks at the animationPlaying flag the request is about to change.
+        /// </summary>
+        private void LogAnimationRequest(string request, bool play, string triggerName)
+        {
+            if (animationContainer == null)
+            {
+                LogDetail("{0} ignored: animationContainer is not assigned.", request);
+            }
+            else if (animationPlaying == play)
+            {
+                LogDetail("{0} ignored: animationPlaying is already {1}.", request, play);
+            }
+            else
+            {
+                LogDetail("{0} accepted with trigger '{1}'.", request, triggerName);
+            }
+        }
+
+        private void WarnIfMissing(Object reference, string fieldName, string caller)
+        {
+            if (reference == null)
+            {
+                LogWarning("{0}: {1} is not assigned.", caller, fieldName);
+            }
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(FormatLogLine(format, args), this);
+        }
+
+        private void LogDetail(string format, params object[] args)
+        {
+            if (logDetails)
+            {
+                Debug.Log(FormatLogLine(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the concrete type and the GameObject's name in front, to tell sliders apart.
+        /// </summary>
+        private string FormatLogLine(string format, object[] args)
+        {
+            return string.Format("[{0}] {1}: {2}", GetType().Name, name, string.Format(format, args));
         }
 
         private IEnumerator TriggerClickWithDelay()
@@ -172,6 +276,9 @@
             // delay the click by one frame.
             yield return true;
 
+            clicksDelivered++;
+            LogDetail("Convert click delivered: {0} delivered, {1} passed.", clicksDelivered, clicksPassed);
+
             OnConvertButtonPressed();
         }
 
